The checkout status helper says it converts between integer ids, the status enum and display text, but it only goes one way: id to enum, and enum to text. Code holding a status cannot get the id to store, and code holding display text cannot get the status, so each would have to repeat the numbering or wording. Please support both reverse conversions. Text should match regardless of case or surrounding spaces. Neither may throw: a status without an id gives 0, and null or unrecognised text gives NotTested. Existing conversions must keep their results.

The header comment promises conversion between ids, the PointCheckoutStatus enum and display text, yet the class holds only two dictionaries: one keyed by the enum with text as the value, and one keyed by an int id with the enum as the value. Both are one-way. Starting from an id I can reach the enum and then the text, but starting from text or from an enum value there is no way back. That is the gap I want to close, and the class is the right home because it already owns both mappings.

The missing direction matters because the numbering is not something a caller should guess. The comment above the id map warns that 4 is NotTested and 5 is NotRequired, which differs from the order of the description map. A caller that casts the enum to int relies on the enum's own underlying values, and nothing here ties those to the ids. PointHistoryService turns a CheckoutStatusId into the enum through this helper, and PointTypeMapperHelper already repeats the ids 1 to 5 beside descriptions. A writer going the other way would probably end up with one more such copy.

I considered searching the existing maps by value on every call, which needs no new fields. It works for five entries, but it reads differently from the ContainsKey-then-index lookups used here, and the text comparison would have to be written by hand. Two more dictionaries keep the same shape. I fill them by looping over the forward maps instead of typing the pairs again, so a status added later to a forward map is reversible at once and the two directions cannot drift apart. The fill has to come after both forward maps exist, so it goes at the end of the method that builds them.

The fallbacks need some care. For an unknown id the present code returns NotTested, and unrecognised text can follow the same rule. For an enum value without an id, returning 4 would pass it off as a genuine NotTested. I prefer 0, since no entry uses it: the caller can recognise it, and if it is fed back in, the id lookup still answers NotTested. The cost is that a caller who stores the result unchecked stores a 0, so the summary on the method says plainly what it means.

Text is looser input than an id, so I compare it with StringComparer.OrdinalIgnoreCase and trim it first. An ordinal comparison is enough for fixed English labels and does not depend on the current culture. Null needs explicit treatment because a Dictionary throws ArgumentNullException for a null key, even from ContainsKey. Turning null into an empty string before trimming sends it down the ordinary unmatched path. The comparer lives in System, so that namespace has to be imported.

Two examples. Today, id 5 gives PointCheckoutStatus.NotRequired, but nothing accepts NotRequired and returns 5; with the reverse map it returns 5, and UnableToTest returns 3. Likewise " not required" has no route to a status at present; afterwards it is trimmed, matched without regard to case, and gives NotRequired. An out-of-range cast such as (PointCheckoutStatus)99, assuming the enum defines no such value, gives 0 as its id.

The loops use Add, so two ids sharing one status, or two labels differing only by case, would fail while the static constructor runs. I think that is right, because such a table has no single reverse answer and silently picking one would hide the mistake. The forward maps and their lookups stay untouched, so current callers get what they get now. I give the text lookup its own name instead of overloading the id lookup, which leaves any use of that method as a delegate unambiguous. The header comment also has to change, since it counts two dictionaries and lists only the present fallbacks.

Tests should pin the round trip: for each id from 1 to 5, converting to the enum and back returns the same id, and each status survives the trip through its description. Beyond that I would cover an undefined enum value giving 0, mixed case and padded text matching, and null, blank and unknown text all giving NotTested without an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts point checkout statuses between integer ids, the PointCheckoutStatus enum and display
- * text, using two dictionaries that the static constructor builds once. A lookup never throws on a
- * missing key. An unknown id falls back to NotTested, and an unmatched enum value falls back to an
- * empty string.
+ * text, using four dictionaries that the static constructor builds once. A lookup never throws on a
+ * missing key. An unknown id or text falls back to NotTested. An unmatched enum value falls back to
+ * an empty string as text and to 0 as an id.
  */
+using System;
 using System.Collections.Generic;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 
@@ -13,6 +14,8 @@
     {
         static Dictionary<PointCheckoutStatus, string> _checkoutStatusAndDescriptionMap;
         static Dictionary<int, PointCheckoutStatus> _checkoutStatusIdAndEnumMap;
+        static Dictionary<PointCheckoutStatus, int> _checkoutStatusAndIdMap;
+        static Dictionary<string, PointCheckoutStatus> _descriptionAndCheckoutStatusMap;
 
         static CheckoutStatusHelper()
         {
@@ -47,6 +50,35 @@
             return PointCheckoutStatus.NotTested;
         }
 
+        /// <summary>
+        /// Reverses GetPointCheckoutStatus. Returns 0, which is not the id of any status, when the
+        /// status has no entry.
+        /// </summary>
+        public static int GetPointCheckoutStatusId(PointCheckoutStatus checkoutStatus)
+        {
+            if (_checkoutStatusAndIdMap.ContainsKey(checkoutStatus))
+            {
+                return _checkoutStatusAndIdMap[checkoutStatus];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverses GetPointStatusDescription, ignoring case and surrounding spaces, so
+        /// " not required" gives NotRequired. Null and unrecognised text return NotTested.
+        /// </summary>
+        public static PointCheckoutStatus GetPointCheckoutStatusFromDescription(string description)
+        {
+            string key = (description ?? string.Empty).Trim();
+            if (_descriptionAndCheckoutStatusMap.ContainsKey(key))
+            {
+                return _descriptionAndCheckoutStatusMap[key];
+            }
+
+            return PointCheckoutStatus.NotTested;
+        }
+
         static void FillCheckoutStatusAndDescriptionMap()
         {
             _checkoutStatusAndDescriptionMap = new Dictionary<PointCheckoutStatus, string>
@@ -68,6 +100,20 @@
                 {4, PointCheckoutStatus.NotTested },
                 {5, PointCheckoutStatus.NotRequired }
             };
+
+            // The reverse maps are derived from the maps above, so both directions always agree.
+            _checkoutStatusAndIdMap = new Dictionary<PointCheckoutStatus, int>();
+            foreach (KeyValuePair<int, PointCheckoutStatus> entry in _checkoutStatusIdAndEnumMap)
+            {
+                _checkoutStatusAndIdMap.Add(entry.Value, entry.Key);
+            }
+
+            _descriptionAndCheckoutStatusMap =
+                new Dictionary<string, PointCheckoutStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<PointCheckoutStatus, string> entry in _checkoutStatusAndDescriptionMap)
+            {
+                _descriptionAndCheckoutStatusMap.Add(entry.Value, entry.Key);
+            }
         }
     }
 }
